When the connection type dialog offers only one type, the user still has to click it before OK becomes available. Giving the dialog a new set of choices also drops whatever the user had picked. A sole choice should start out selected, so the selected type reports it at once, and an earlier pick should survive a refill that still offers it.

Setting `Selections` stores the list, clears the list box and adds each entry's `Display`, and it stops there. Nothing in that setter selects an item, so after every assignment the list box has no selection. `SetState` enables OK only when `SelectedItem` is not null, so the user must click even when there is nothing to choose between. The clear also throws away an earlier pick, although the comment there plainly expects a second assignment to happen.

The setter is the right place for this, because it is the only point where both the old selection and the new entries are at hand. Choosing the first entry in every case would be simpler, but with several types on offer it would enable OK for something the user never considered. I therefore preselect only when there is exactly one entry, or when the user's own pick is offered again.

To recognise the earlier pick I take `SelectedItem`, the displayed text, before clearing. Reading the old type by index from `FSelections` looks more direct, but a caller could have shortened that same list object before assigning it back, and the index could then fall outside it. The text is held by the list box itself and does not have that problem. The cost is that two entries with identical text cannot be told apart, so the first one wins; the user could not tell them apart either.

Take a list with the single entry "A". Today `SelectedIndex` is -1 after the assignment and OK is off once `SetState` runs; afterwards the index is 0 and OK is on. Now take "A" and "B" with "B" picked, followed by an assignment of "B" and "C". Today the index ends at -1; afterwards it is 0, which is where "B" now sits. If the second list is "C" and "D" instead, nothing is selected, as today. An empty list also leaves nothing selected. I call `SetState` at the end in every case, because clearing the items probably does not raise the selection event, and OK could otherwise stay enabled with nothing picked. The opening comment lists when `SetState` runs, so it has to mention this too.

One consequence is visible to callers: with a single entry, `SelectedType` gives that entry's value before the user has done anything, even if the dialog is then cancelled. The factory hands out a new dialog on each call, so no pick carries over between dialogs. Callers probably check the dialog result before reading the type, but that still has to be checked. Tests should pin down the one-entry, several-entry and empty lists, a refill that moves the picked text to another position, a refill that drops it, and the OK state after each of these.

@@ -1,9 +1,11 @@
 /*
  * A dialog for picking a connection type. A caller sets Selections, which fills the list box with
  * each entry's Display text in the same order, so a list box index maps straight back to
- * FSelections. SelectedType reads the Value at that index. SetState enables the footer's OK only
- * while an item is selected, and runs on load and on every selection change. A double-click
- * presses OK only when it is enabled.
+ * FSelections. SelectedType reads the Value at that index. Setting Selections keeps the user's
+ * earlier pick if its text is still offered, and otherwise selects an entry only when it is the
+ * sole one. SetState enables the footer's OK only while an item is selected, and runs on load,
+ * after Selections is set and on every selection change. A double-click presses OK only when it
+ * is enabled.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,22 @@
 
         #region Private
         private List<IESelection<ENConnectionType>> FSelections;
+
+        // Selects the item the user had picked before a refill, or the only item there is.
+        // With several items and no earlier pick among them, the choice is left to the user.
+        private void SelectInitialItem(object previousItem)
+        {
+            int index = previousItem != null ? lbSelections.Items.IndexOf(previousItem) : -1;
+            if (index < 0 && lbSelections.Items.Count == 1)
+            {
+                index = 0;
+            }
+            if (index >= 0)
+            {
+                lbSelections.SelectedIndex = index;
+            }
+            SetState();
+        }
 
         private void SetState()
         {
@@ -44,6 +62,8 @@
             get { return FSelections; }
             set 
             {
+                // Taken from the list box, since clearing the items drops the selection.
+                object previousItem = lbSelections.SelectedItem;
                 FSelections = value;
                 // Clearing first makes a second assignment replace the items rather than append,
                 // keeping list box item i paired with FSelections[i].
@@ -52,6 +72,7 @@
                 {
                     lbSelections.Items.Add(s.Display);
                 }
+                SelectInitialItem(previousItem);
             }
         }
         #endregion
